Installing a knowledge package is not all-or-nothing. A full reinstall deletes the old copy before the new one is extracted, and a delta deletes its removals first. If the install then fails (a path rejected part way, a locked file, a full disk), the data directory is left half old and half new. The registry still describes the old version, so Integrity reports files as missing. A failed install, full or delta, should leave the installed files, sidecars and state exactly as they were. An old copy that cannot be moved aside should make the install fail cleanly.

Today InstallFull reads the state, picks the install folder, and calls RemovePackageFiles on the existing package when the kbId is already installed. That deletes every listed file and then the whole install folder through DeleteInstallRoot. Only after that does ExtractFilesInto write the new files straight into dataDir/installRoot, followed by the sidecars, the read-only flags and finally WriteState. InstallDelta has the same shape. It deletes each removal through KbPackage.DeleteRel, then extracts over the existing files, then writes state. Nothing in either path can undo a step that has already happened.

The comment in ExtractFilesInto says it plainly: a listed path like "../x.md" resolves outside the install root and aborts the install. That abort happens while the loop is running. Take a reinstall of kb-a, whose old copy is kb-a/a.md and kb-a/b.md, where the new package lists "docs/new.md" and then "../x.md". Today kb-a is deleted and docs/new.md is extracted. Then the exception fires and WriteState is never reached. The state still records kb-a/a.md and kb-a/b.md, but the folder holds only docs/new.md. Integrity reports both recorded files as missing and docs/new.md as unknown. The same happens on any IO error mid-extraction, not only on a rejected path.

The delta path fails the same way. Suppose v1 holds kb-a/a.md and kb-a/b.md, and a delta removes a.md and adds c.md. If extracting c.md throws, a.md is already gone while the state still says v1 with a.md. Retrying the delta passes the BaseVersion check but cannot bring a.md back. After the change, the same failure leaves a.md in place, c.md absent, and the state untouched.

The fix I want has two parts. Nothing installed is touched until the whole package has been extracted, and every change to installed files is a move that can be reversed. So each install opens a small transaction object with a private work folder. Extraction goes into a staging subfolder of it, so a rejected path or a bad entry aborts before the installed copy is even looked at. Then the old copy is set aside rather than deleted: for a package with its own folder, the whole folder is moved in one Directory.Move. Then each staged file is moved to its target. If a file already sits at the target, it is set aside first. Every move is recorded, and on failure the record is replayed in reverse: placed files are deleted, set-aside files go back, and the old folder is moved back into place.

I put the work folder inside dataDir, not under the system temp folder. That way every move is a rename on one volume and costs no copy. A work folder in temp could sit on another drive, and then File.Move degrades into copy plus delete. It would also bring back the very partial states I am trying to remove. The name gets a dot prefix and a GUID, so two installs never share one. On success, or on a complete rollback, the folder is deleted with a helper that clears read-only across the subtree. That helper is the body DeleteInstallRoot already has, pulled out into DeleteTree so both can use it.

One alternative the code suggests is to keep extracting in place and, on failure, just run RemovePackageFiles on the new file list. That would clean up the new files but could never bring the old version back, which is the whole problem. Another is to copy the old folder to a backup before deleting it. That doubles the disk use of every reinstall for no gain over a rename. Moving aside keeps the cost of a successful install close to what it is now.

The old-copy step has to keep today's semantics. RemovePackageFiles deletes listed files and then the entire root, untracked files included. Moving the whole root aside and deleting it with the work folder on success does exactly that. A migrated package has an empty InstallRoot, and its files sit directly in dataDir. For it only the listed files are set aside, one by one, just as the DeleteRel loop removes only those. When the root has already been moved, setting aside the listed files finds nothing on disk and skips them, so one helper covers both cases.

Delta removals used to go through DeleteRel with dataDir/installRoot as the base, and the comment promises they stay inside the root. DeleteRel probably refuses a path that resolves outside its base. I keep that guarantee in the transaction's SetAside: it resolves the path against the base and skips it when the result does not start with the base plus a separator, the same prefix test ExtractFilesInto uses. The removal-before-placement order also stays. A path that is both removed and added is first set aside and then receives the staged file, so disk still matches the merged list.

ExtractFilesInto now takes only the staging folder, and its base is always a fresh, non-empty directory. The old special case for an empty path goes away. The ClearReadOnly call before ExtractToFile also goes, because nothing in staging is read-only. Read-only targets are no longer overwritten in place but moved aside, and a rename is not blocked by the flag. The escape check is unchanged in meaning: "../x.md" resolves outside staging exactly when it would resolve outside the install root, and the exception type and message stay, so callers expecting InvalidOperationException for a slip package still get it.

Placing a file copies the old extraction's tolerance. If a listed file is not in staging, because the zip lacked it, it is skipped just as the extraction loop skips entries it does not find. A duplicate listing finds its staged file already moved and is skipped too. The present lists are computed where they were: in a full install after the old copy is gone, and in a delta before anything moves. The reported paths are therefore the same as today.

Two things outside the file list need care on failure: sidecars and the state file. KbPackage.ExtractSidecar writes into the shared index folder, and I cannot tell which `.vec` files it added. Sidecars are content-addressed, though, so pruning against the untouched state's packages removes only what no installed package references. That includes whatever the failed install added. It may also drop orphans that were already there, but by this file's own rule those are garbage. For the state, I set a flag just before WriteState. If the write itself throws, a truncated file might be left behind, so I rewrite the state read at the start. Otherwise the file was never opened and I leave it alone, so a first install that fails does not create an empty state file.

The restore itself must never make matters worse. Each undo step is wrapped and swallows its own failure, in the style of DeleteInstallRoot and PruneOrphanSidecars. If a set-aside file or the old folder cannot be moved back, the transaction marks itself to keep the work folder rather than delete it. That folder is then the only copy of those files. Disposal is a using declaration that runs after the catch has rethrown, so the caller still gets the original exception. A process killed mid-install is not covered; the work folder stays behind for manual recovery. Directories created for files that were then rolled back may remain empty, and Integrity ignores them because it only looks at files.

One visible change: if the old install folder cannot be moved aside, for instance because a file in it is locked, the install now throws before any change. Before, DeleteInstallRoot swallowed that failure and went on extracting over a half-deleted folder. RemovePackageFiles has no other caller and is replaced by SetAsidePackage. Uninstall keeps using DeleteInstallRoot, which behaves as before.

Tests should pin down four things. A slip package installed over an existing kbId must leave its files, hashes, version and a clean Integrity result intact. A failing delta must leave its removal on disk and the state at the base version. A following valid install must still succeed, as the existing slip test expects. And no dot-prefixed work folder may remain in dataDir after either a success or a rollback.

@@ -3,7 +3,9 @@
  * directory, with each package's files under its own install folder and `.vec` sidecars shared in
  * an index folder. Every operation reads the state through ReadState, changes files on disk, and
  * then writes the whole state back through WriteState. Install validates a package and applies it
- * as a full or delta install. Uninstall and Integrity compare the recorded file lists with what is
+ * as a full or delta install: files are extracted into a staging folder first and only then moved
+ * into place, with every file they displace set aside, so a failure part way puts the previous
+ * install, sidecars and state back as they were. Uninstall and Integrity compare the recorded file lists with what is
  * actually on disk, and MoveData relocates the whole directory.
  */
 using System.IO.Compression;
@@ -83,7 +85,8 @@
     }
 
     /// Installa un package (completo o delta) nella dataDir, sotto la propria
-    /// sottocartella, e registra lo stato.
+    /// sottocartella, e registra lo stato. O il package entra per intero,
+    /// o la dataDir resta com'era.
     public static KbInstallResult Install(string pkgFile, string dataDir)
     {
         var validation = KbPackage.Validate(pkgFile);
@@ -105,26 +108,40 @@
         // gets a folder derived from the kbId.
         var installRoot = existing?.InstallRoot is { Length: > 0 } root ? root : SanitizeFolder(manifest.KbId);
 
-        if (existing is not null)
-            RemovePackageFiles(dataDir, existing);
-
         var files = manifest.Files.Select(f =>
             new KbFileEntry(Rooted(installRoot, f.Path), f.Sha256, f.Size)).ToList();
-        // Checked after the old copy is gone, so this lists manifest paths that still exist on
-        // disk from elsewhere and will be overwritten by extraction.
-        var present = files.Where(f => File.Exists(Path.Combine(dataDir, f.Path.Replace('/', Path.DirectorySeparatorChar))))
-                           .Select(f => f.Path).ToList();
-
-        ExtractFilesInto(pkgFile, dataDir, installRoot, manifest);
-        KbPackage.ExtractSidecar(pkgFile, dataDir);
-        // Read-only is set last, after extraction and sidecars, because extraction must be able to
-        // overwrite these files.
-        KbPackage.SetPackageReadOnly(dataDir, files);
-
-        var pkg = new InstalledPackage(manifest.KbId, manifest.KbName, manifest.Version,
-            installRoot, manifest.CreatedUtc, files);
-        WriteState(dataDir, Upsert(state, pkg));
-        return new KbInstallResult(pkg, Replaced: existing is not null, present);
+
+        using var tx = new InstallTransaction(dataDir);
+        var stateWritten = false;
+        try
+        {
+            // Everything is extracted into staging first: a package that fails the path check
+            // aborts here, before the installed copy is touched.
+            ExtractFilesInto(pkgFile, tx.StagingDir, manifest);
+            // The previous copy is set aside, not deleted, so a later failure can put it back.
+            if (existing is not null)
+                SetAsidePackage(tx, dataDir, existing);
+            // Checked after the old copy is gone, so this lists manifest paths that still exist on
+            // disk from elsewhere and will be replaced by the staged files.
+            var present = files.Where(f => File.Exists(Path.Combine(dataDir, f.Path.Replace('/', Path.DirectorySeparatorChar))))
+                               .Select(f => f.Path).ToList();
+
+            PlaceStaged(tx, dataDir, installRoot, manifest);
+            KbPackage.ExtractSidecar(pkgFile, dataDir);
+            // Read-only is set last, after the files are in place and the sidecars extracted.
+            KbPackage.SetPackageReadOnly(dataDir, files);
+
+            var pkg = new InstalledPackage(manifest.KbId, manifest.KbName, manifest.Version,
+                installRoot, manifest.CreatedUtc, files);
+            stateWritten = true;
+            WriteState(dataDir, Upsert(state, pkg));
+            return new KbInstallResult(pkg, Replaced: existing is not null, present);
+        }
+        catch
+        {
+            RestoreAfterFailure(tx, dataDir, state, stateWritten);
+            throw;
+        }
     }
 
     private static KbInstallResult InstallDelta(string pkgFile, string dataDir, KbManifest manifest)
@@ -162,21 +179,37 @@
                           && File.Exists(Path.Combine(dataDir, rel.Replace('/', Path.DirectorySeparatorChar))))
             .ToList();
 
-        // Removals are deleted before extraction, so a path that is both removed and added
-        // ends up with its new version on disk, matching the merged list; they stay inside the root.
-        foreach (var rel in manifest.Removals)
-            KbPackage.DeleteRel(Path.Combine(dataDir, installRoot), rel);
-        ExtractFilesInto(pkgFile, dataDir, installRoot, manifest);
-        KbPackage.ExtractSidecar(pkgFile, dataDir);
-        // Applied to the merged list, so untouched files from the previous version are covered
-        // too.
-        KbPackage.SetPackageReadOnly(dataDir, merged);
-
-        // Vale il kbId del package già installato, con versione e data del delta.
-        var pkg = new InstalledPackage(existing.KbId, existing.KbName, manifest.Version,
-            installRoot, manifest.CreatedUtc, merged);
-        WriteState(dataDir, Upsert(state, pkg));
-        return new KbInstallResult(pkg, Replaced: true, present);
+        using var tx = new InstallTransaction(dataDir);
+        var stateWritten = false;
+        try
+        {
+            // Extraction goes to staging first, so a package that fails the path check leaves the
+            // installed files untouched.
+            ExtractFilesInto(pkgFile, tx.StagingDir, manifest);
+            // Removals are set aside before the staged files are placed, so a path that is both
+            // removed and added ends up with its new version on disk, matching the merged list;
+            // they stay inside the root.
+            var rootDir = Path.Combine(dataDir, installRoot.Replace('/', Path.DirectorySeparatorChar));
+            foreach (var rel in manifest.Removals)
+                tx.SetAside(rootDir, rel);
+            PlaceStaged(tx, dataDir, installRoot, manifest);
+            KbPackage.ExtractSidecar(pkgFile, dataDir);
+            // Applied to the merged list, so untouched files from the previous version are covered
+            // too.
+            KbPackage.SetPackageReadOnly(dataDir, merged);
+
+            // Vale il kbId del package già installato, con versione e data del delta.
+            var pkg = new InstalledPackage(existing.KbId, existing.KbName, manifest.Version,
+                installRoot, manifest.CreatedUtc, merged);
+            stateWritten = true;
+            WriteState(dataDir, Upsert(state, pkg));
+            return new KbInstallResult(pkg, Replaced: true, present);
+        }
+        catch
+        {
+            RestoreAfterFailure(tx, dataDir, state, stateWritten);
+            throw;
+        }
     }
 
     /// Rimuove un package per kbId: cancella i suoi file presenti su disco
@@ -347,11 +380,42 @@
         return folder.Length > 0 ? folder : "kb";
     }
 
-    private static void RemovePackageFiles(string dataDir, InstalledPackage pkg)
-    {
+    /// <summary>
+    /// Sets the previous copy aside: its whole install folder in one rename when it has one, so
+    /// untracked files in it go too, and then any listed file still on disk, which covers a
+    /// migrated package whose files sit directly in dataDir.
+    /// </summary>
+    private static void SetAsidePackage(InstallTransaction tx, string dataDir, InstalledPackage pkg)
+    {
+        if (pkg.InstallRoot.Length > 0)
+            tx.SetAsideRoot(Path.Combine(dataDir, pkg.InstallRoot.Replace('/', Path.DirectorySeparatorChar)));
         foreach (var f in pkg.Files)
-            KbPackage.DeleteRel(dataDir, f.Path);
-        DeleteInstallRoot(dataDir, pkg.InstallRoot);
+            tx.SetAside(dataDir, f.Path);
+    }
+
+    private static void PlaceStaged(InstallTransaction tx, string dataDir, string installRoot, KbManifest manifest)
+    {
+        foreach (var f in manifest.Files)
+        {
+            var staged = Path.Combine(tx.StagingDir, f.Path.Replace('/', Path.DirectorySeparatorChar));
+            var target = Path.Combine(dataDir, Rooted(installRoot, f.Path).Replace('/', Path.DirectorySeparatorChar));
+            tx.Place(staged, target);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed install. Sidecars are content-addressed, so pruning against the untouched
+    /// state drops only what no installed package needs; the old state is rewritten only if the
+    /// write had started and may have left a partial file.
+    /// </summary>
+    private static void RestoreAfterFailure(InstallTransaction tx, string dataDir, InstalledPackages state, bool stateWritten)
+    {
+        tx.Rollback();
+        try { PruneOrphanSidecars(dataDir, state.Packages); } catch { }
+        if (stateWritten)
+        {
+            try { WriteState(dataDir, state); } catch { }
+        }
     }
 
     /// Cancella l'albero di installazione deselezionando il read-only sull'intero sottoalbero.
@@ -359,7 +423,11 @@
     {
         // An empty root would resolve to dataDir itself, so it is skipped.
         if (installRoot.Length == 0) return;
-        var abs = Path.Combine(dataDir, installRoot.Replace('/', Path.DirectorySeparatorChar));
+        DeleteTree(Path.Combine(dataDir, installRoot.Replace('/', Path.DirectorySeparatorChar)));
+    }
+
+    private static void DeleteTree(string abs)
+    {
         if (!Directory.Exists(abs)) return;
         try
         {
@@ -372,14 +440,13 @@
         catch { }
     }
 
-    private static void ExtractFilesInto(string pkgFile, string dataDir, string installRoot, KbManifest manifest)
+    /// Estrae i file elencati nel manifest dentro una cartella di staging vuota.
+    private static void ExtractFilesInto(string pkgFile, string stagingDir, KbManifest manifest)
     {
         using var zip = ZipFile.OpenRead(pkgFile);
         var listed = manifest.Files.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
-        var baseRel = Path.Combine(dataDir, installRoot.Replace('/', Path.DirectorySeparatorChar));
-        // Full path without a trailing separator, so the prefix check below appends exactly one;
-        // an empty path means the current directory.
-        var baseDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(baseRel.Length == 0 ? "." : baseRel));
+        // Full path without a trailing separator, so the prefix check below appends exactly one.
+        var baseDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stagingDir));
         foreach (var entry in zip.Entries)
         {
             // Only file entries under the files prefix are candidates; directory entries end in
@@ -390,13 +457,11 @@
             // Only entries the manifest lists, and so validated, are extracted.
             if (!listed.Contains(rel)) continue;
             var dest = Path.GetFullPath(Path.Combine(baseDir, rel.Replace('/', Path.DirectorySeparatorChar)));
-            // A listed path like "../x.md" resolves outside the install root and aborts the
-            // install.
+            // A listed path like "../x.md" resolves outside the staging folder, and so outside the
+            // install root, and aborts the install before anything installed is touched.
             if (!dest.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 throw new InvalidOperationException($"Percorso non valido nel package: {entry.FullName}");
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // Files from an earlier install are read-only and would block the overwrite.
-            KbPackage.ClearReadOnly(dest);
             entry.ExtractToFile(dest, overwrite: true);
         }
     }
@@ -420,4 +485,117 @@
             catch { }
         }
     }
+
+    /// Registro di un'installazione in corso: ogni file spostato o messo da parte
+    /// viene annotato, così un errore a metà riporta la dataDir com'era.
+    private sealed class InstallTransaction : IDisposable
+    {
+        // The work folder lives inside dataDir, so every move below is a rename on the same
+        // volume rather than a copy.
+        private const string WorkDirPrefix = ".zenrelix-install-";
+
+        private readonly string _workDir;
+        private readonly string _savedDir;
+        private readonly List<string> _placed = new();
+        private readonly List<(string Original, string Saved)> _setAside = new();
+        private (string Original, string Saved)? _root;
+        // Set when a restore fails: the work folder then holds the only copy and is kept.
+        private bool _keep;
+
+        public InstallTransaction(string dataDir)
+        {
+            _workDir = Path.Combine(dataDir, WorkDirPrefix + Guid.NewGuid().ToString("N"));
+            _savedDir = Path.Combine(_workDir, "old");
+            StagingDir = Path.Combine(_workDir, "new");
+            Directory.CreateDirectory(StagingDir);
+            Directory.CreateDirectory(_savedDir);
+        }
+
+        /// <summary>
+        /// Empty folder the package files are extracted into before anything installed is touched.
+        /// </summary>
+        public string StagingDir { get; }
+
+        /// <summary>
+        /// Moves a whole install folder aside in one rename; a missing folder is skipped.
+        /// </summary>
+        public void SetAsideRoot(string abs)
+        {
+            if (!Directory.Exists(abs)) return;
+            var saved = Path.Combine(_workDir, "old-root");
+            Directory.Move(abs, saved);
+            _root = (abs, saved);
+        }
+
+        /// <summary>
+        /// Moves one file aside; a path that is not on disk or resolves outside baseDir is skipped.
+        /// </summary>
+        public void SetAside(string baseDir, string rel)
+        {
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(baseDir.Length == 0 ? "." : baseDir));
+            var abs = Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
+            if (!abs.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)) return;
+            SetAsideFile(abs);
+        }
+
+        /// <summary>
+        /// Moves a staged file to its target, setting aside whatever already sits there. A file
+        /// missing from staging is skipped, as extraction skips entries the zip lacks.
+        /// </summary>
+        public void Place(string staged, string abs)
+        {
+            if (!File.Exists(staged)) return;
+            SetAsideFile(abs);
+            Directory.CreateDirectory(Path.GetDirectoryName(abs)!);
+            File.Move(staged, abs);
+            _placed.Add(abs);
+        }
+
+        /// <summary>
+        /// Undoes the moves newest first: placed files are deleted, set-aside files and the
+        /// install folder go back where they were. Failures are swallowed one by one.
+        /// </summary>
+        public void Rollback()
+        {
+            for (var i = _placed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    KbPackage.ClearReadOnly(_placed[i]);
+                    File.Delete(_placed[i]);
+                }
+                catch { }
+            }
+            for (var i = _setAside.Count - 1; i >= 0; i--)
+            {
+                var (original, saved) = _setAside[i];
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(original)!);
+                    File.Move(saved, original);
+                }
+                catch { _keep = true; }
+            }
+            if (_root is { } root)
+            {
+                DeleteTree(root.Original);
+                try { Directory.Move(root.Saved, root.Original); }
+                catch { _keep = true; }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_keep) DeleteTree(_workDir);
+        }
+
+        private void SetAsideFile(string abs)
+        {
+            if (!File.Exists(abs)) return;
+            // Numbered names, so two paths differing only in case never collide in the work folder.
+            var saved = Path.Combine(_savedDir, _setAside.Count + ".bak");
+            File.Move(abs, saved);
+            _setAside.Add((abs, saved));
+        }
+    }
 }
